The sale popup's exits disagree with each other. In TV mode, buying the car leaves the joystick selection stack untouched, while closing pops it, so a purchase leaves a stale entry and the selection is never handed back. Pressing back while the pay panel is open still closes the popup outside TV mode, which leaves the panel pointing at a destroyed popup. If buy and back land in the same frame, both exits run. The popup should tear down the same way on every exit, exactly once, and ignore back while the pay panel is up.

Update has two ways out. The buy branch, when the player has enough coins, spends the money, unlocks the car, resets the main menu fields and destroys the popup. The close branch deactivates the popup, resets the same main menu fields, destroys it and, in TV mode, calls joyStick.SetJoyStickBtn(joyStick.preBtnStack.Pop()). Most of the reset is written twice, and the two copies have drifted apart.

The drift that matters most is the joystick stack. When the main menu opens the popup it calls joyStick.SetJoyStickBtn(saleCtl.bt_buy), and the close branch undoes this with a Pop, so that call probably pushes the previous selection. The buy branch never pops. After a TV-mode purchase the stack keeps an entry nobody will remove, and the joystick's current button stays on bt_buy of an object that is being destroyed until something else reassigns it. The stack is probably shared with the rest of the menu navigation, so later pops would hand back the wrong button.

The second problem is the back key. Outside TV mode, Escape sets bt_Close.isClick unconditionally. saleMoneyFlag only guards the TV branch, because the not-enough-coins path sets it only under GlobalInf.isTVMode. When the pay panel is open outside TV mode, Escape closes and destroys the sale popup underneath it. The panel keeps saleCtl pointing here, and its close path writes saleCtl.bt_buy.state, saleCtl.bt_Close.state and saleCtl.car, so it would touch a destroyed object.

Here is an example. Outside TV mode, with GlobalInf.money at 30000, tapping buy takes the else branch: both buttons are disabled, the car is hidden and PaySence is instantiated. Pressing Escape on the next frame today sets bt_Close.isClick, the close branch runs and the popup is destroyed with the panel still up. With the change, Escape is ignored while the pay panel is open. The popup stays, and the panel's own close path restores it as it does today.

The third problem is ordering within one frame. Back handling runs before the buy check, and nothing stops the close check from running after a successful buy. If Escape and a buy tap arrive in the same frame with money at 60000, the buy spends 50000 and tears down, then the close branch tears down a second time. In TV mode that means a Pop the buy path never matched. The same ordering affects the not-enough-coins path: Escape can set bt_Close.isClick just before the buy branch opens the pay panel, and the close branch then destroys the popup in the same frame the panel appears.

I need a reliable signal that the pay panel is open in both modes. I could set saleMoneyFlag outside TV mode too, but the flag is cleared by the panel, and its reset of saleMoneyFlag sits next to joystick calls, so it is probably inside a TV-only branch. If I set the flag outside TV mode, it might never clear, and back would stop working for good. The popup already carries a state the panel is known to reset: the else branch sets bt_Close.state to ButtonState.Disable, and the panel sets it back to ButtonState.Normal when it closes. So I treat the pay panel as open when saleMoneyFlag is set or bt_Close is disabled. I also add a comment in the else branch saying that the disabled close button now doubles as that marker.

The back key check becomes one decision. Escape counts in every mode, and JoystickButton1 counts only in TV mode, which is what the two old branches did. The press is honoured only when the pay panel is not open. In TV mode this keeps the old !saleMoneyFlag condition. Outside TV mode saleMoneyFlag is always false, so the only new effect there is the disabled-button check, which is the fix.

The close branch clears isClick and then returns early if the pay panel is open. This covers the case where the flag was set before the panel opened, such as the same-frame Escape before the else branch opened the panel. Clearing the flag before returning means a stale click cannot fire later, once the panel closes.

For the shared teardown I move the common lines into one method that both exits call. It sets mainBlackFLag to false, turns off optblack, sets menuState to BEGINEND, destroys the popup, unloads unused assets, sets bt_Play, bt_rate and bt_Sale back to Normal and, in TV mode, pops the joystick stack. The buy path now gets the Pop it was missing. The order of these assignments matches the old close branch. Destroy is deferred to the end of the frame, so placing it before the field writes changes nothing.

I leave the bt_MoreGames and bt_Options restoration in each exit as it stands. The buy branch restores them under GlobalInf.isTVMode and the close branch under !GlobalInf.isTVMode. One of those is probably inverted, but I cannot tell from this class which behaviour the main menu expects, and folding them into the shared method would mean silently picking one. That is a separate question from the stack and back-key problems. The close branch also keeps its gameObject.SetActiveRecursively(false) before the teardown, and the buy branch keeps setting bt_Play.isClick and storing carIndex 6, so those observable effects do not change.

To make teardown happen only once, the shared method sets a private closing flag. Update returns at the top when the flag is set, and the buy branch returns right after its teardown, so the close check never runs in the same frame. Destroy removes the object at the end of the frame, so in practice the top-of-Update check is a safeguard against extra Update calls before destruction.

With money at 60000 in TV mode, tapping buy today leaves money at 10000, starts play and leaves the stack one entry deeper. With the change, money is still 10000 and play still starts, but the stack is popped and the joystick is handed back to whatever was selected before the popup opened. The main menu's play handling then takes over as before. The strict check GlobalInf.money - 50000 > 0 and its comment stay as they are, so exactly 50000 coins still opens the pay panel.

The Pop in the buy path assumes the stack holds the entry pushed when the popup opened, the same assumption the close path already makes. I have not changed what the main menu or the pay panel reference: bt_buy, bt_Close, car, joyStick, mainCtl and saleMoneyFlag remain public fields with the same names. SetSaleTime is untouched.

Tests should pin down four things. Outside TV mode, Escape while bt_Close is disabled leaves the popup alive and saleMoneyFlag false. In TV mode, a successful buy leaves preBtnStack the same length as before the popup opened, the same as a close. Escape in the same frame as a successful buy runs the teardown once and pops once. After the pay panel closes and resets bt_Close to Normal, Escape closes the popup normally again.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public bool saleMoneyFlag = false;
 
+	/// <summary>
+	/// Set once the popup has started tearing itself down, so nothing else in the same frame
+	/// acts on it again before Destroy takes effect.
+	/// </summary>
+	private bool isClosing = false;
+
 	void Start () 
 	{
 	}
@@ -51,23 +57,16 @@
 
 	void Update () 
 	{
+		if(isClosing)
+		{
+			return;
+		}
 		SetSaleTime();
-		if(!GlobalInf.isTVMode)
-		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				bt_Close.isClick = true;
-			}
-		}
-		else
-		{
-			if(Input.GetKeyDown(KeyCode.Escape) ||Input.GetKeyDown(KeyCode.JoystickButton1))
-			{
-				if(!saleMoneyFlag)
-				{
-					bt_Close.isClick = true;
-				}
-			}
+		// The back key never closes this popup while the pay panel is open on top of it, in
+		// any mode.
+		if(IsBackPressed() && !IsWaitingForPayPanel())
+		{
+			bt_Close.isClick = true;
 		}
 		if(bt_buy.isClick == true)
 		{
@@ -80,24 +79,19 @@
 			    GlobalInf.money -= 50000;
 			    PlayerPrefs.SetInt("money",GlobalInf.money);
                 StoreDate.SetCarUnlock(6,7);
-                mainCtl.mainBlackFLag = false;
-                mainCtl.optblack.SetActiveRecursively(false);
-                mainCtl.menuState = MENUSWITCHSTATE.BEGINEND;
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
+                ReturnToMainMenu();
                 // Setting bt_Play.isClick makes the main menu run its play handling as if the
                 // player had clicked it.
                 mainCtl.bt_Play.isClick = true;
                 PlayerPrefs.SetInt("carIndex",6);
-                mainCtl.bt_Play.state = ButtonState.Normal;
                 if(GlobalInf.isTVMode)
                 {
                     mainCtl.bt_MoreGames.state = ButtonState.Normal;
                     mainCtl.bt_Options.state = ButtonState.Normal;
                 }
-                mainCtl.bt_rate.state = ButtonState.Normal;
-                mainCtl.bt_Sale.state = ButtonState.Normal;
 			    PlayerPrefs.Save();
+			    // The popup is gone; a close click from the same frame must not tear it down again.
+			    return;
 			}
 			else
 			{
@@ -105,7 +99,7 @@
 				bt_Close.state = ButtonState.Disable;
 				car.SetActiveRecursively(false);
 				// The new panel's saleCtl is pointed here so its close path restores these buttons
-				// and the car.
+				// and the car. Until then the disabled bt_Close also marks the pay panel as open.
 				GameObject paySenceObj = Instantiate(Resources.Load("UI/PaySence")) as GameObject;
 				PaySenceController paySenceCtl = paySenceObj.GetComponent<PaySenceController>();
 				paySenceCtl.saleCtl = this;
@@ -120,24 +114,58 @@
 		if(bt_Close.isClick == true)
 		{
 			bt_Close.isClick = false;
+			// A close requested in the same frame the pay panel opened is dropped; the panel
+			// still points back here.
+			if(IsWaitingForPayPanel())
+			{
+				return;
+			}
 			gameObject.SetActiveRecursively(false);
-			mainCtl.mainBlackFLag = false;
-            mainCtl.optblack.SetActiveRecursively(false);
-            mainCtl.menuState = MENUSWITCHSTATE.BEGINEND;
-            Destroy(gameObject);
-            Resources.UnloadUnusedAssets();
-            mainCtl.bt_Play.state = ButtonState.Normal;
+			ReturnToMainMenu();
             if(!GlobalInf.isTVMode)
             {
                 mainCtl.bt_MoreGames.state = ButtonState.Normal;
                 mainCtl.bt_Options.state = ButtonState.Normal;
             }
-            mainCtl.bt_rate.state = ButtonState.Normal;
-            mainCtl.bt_Sale.state = ButtonState.Normal;
-            if(GlobalInf.isTVMode)
-            {
-                joyStick.SetJoyStickBtn(joyStick.preBtnStack.Pop());
-            }
+		}
+	}
+
+	bool IsBackPressed()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+		return GlobalInf.isTVMode && Input.GetKeyDown(KeyCode.JoystickButton1);
+	}
+
+	/// <summary>
+	/// True while the PaySence panel opened from the buy button is still up. saleMoneyFlag only
+	/// covers TV mode; the disabled close button covers every mode until the panel restores it.
+	/// </summary>
+	bool IsWaitingForPayPanel()
+	{
+		return saleMoneyFlag || bt_Close.state == ButtonState.Disable;
+	}
+
+	/// <summary>
+	/// Teardown shared by both exits: puts the main menu back, hands the joystick selection back
+	/// in TV mode and destroys the popup. Runs at most once.
+	/// </summary>
+	void ReturnToMainMenu()
+	{
+		isClosing = true;
+		mainCtl.mainBlackFLag = false;
+		mainCtl.optblack.SetActiveRecursively(false);
+		mainCtl.menuState = MENUSWITCHSTATE.BEGINEND;
+		Destroy(gameObject);
+		Resources.UnloadUnusedAssets();
+		mainCtl.bt_Play.state = ButtonState.Normal;
+		mainCtl.bt_rate.state = ButtonState.Normal;
+		mainCtl.bt_Sale.state = ButtonState.Normal;
+		if(GlobalInf.isTVMode)
+		{
+			joyStick.SetJoyStickBtn(joyStick.preBtnStack.Pop());
 		}
 	}
 
